A boss stage monster whose monster_type is a number outside the four known ones cannot be read or written at all: the whole message fails over one value. Reading such a monster should keep the number as received, and writing it should send that same number, so newer monster kinds survive a round trip. Known types must encode as today, and the standalone enum writer stays strict.

The monster reader takes field 2 as a varint and maps 0 to 3 onto the four named members of eBossStageMonsterType. Anything else goes to ThrowEnumException, so a single unfamiliar number costs every other field of that monster, and probably the message around it. The writer holds the same line: it emits the field 2 header first and only then checks the value, so a refusal there also leaves a header with nothing behind it. Unknown field numbers in this same message are already kept through AppendExtensionData, which makes an unknown value in a known field the odd one out.

I want both directions to treat monster_type as the number it is on the wire. The reader casts the raw integer to the enum and the writer casts it back, which C# allows for numbers without a named member. The mapping it replaces is an identity for 0 to 3, so nothing is lost for the known types. Falling back to NORMAL_MONSTER is the tempting alternative, but it would mislabel the monster silently and send 0 onwards. Diverting the value to extension data would hide it from any code that looks at monster_type. Relaxing the reader alone is not enough either, because a monster read successfully would then fail as soon as it is written again.

Take a monster whose field 2 arrives as the bytes 0x10 0x04. Today raw is 4, no case matches, and ThrowEnumException is called. With the cast, monster_type holds 4, and writing the monster produces 0x10 0x04 again. With 0x10 0x01 the result is BOSS_MONSTER both before and after, and the written bytes are the same. A negative number such as -1 is also carried through rather than refused, since ReadInt32 and WriteInt32 handle signed values.

The cost is that the writer no longer catches a wrong number that local code casts into the enum; it goes out as it stands. I accept that, because the writer cannot tell such a mistake from a value that was legitimately received. Code that switches on monster_type may now meet an unnamed number, so its default handling still has to be checked. The standalone enum writer keeps its restriction: a lone value has no surrounding monster to rescue. Its summary currently describes its check as the same one the monster writer uses, so that wording has to change, as does the monster writer's own summary, which speaks of validating.

A test should round-trip a monster with type 4 and compare both the number and the fields after it, such as count and zone, to show that reading continues in the right place. A second one should pin the bytes for all four named types, and a third should cover a negative number. Serialization already goes through the public Serialize and Deserialize methods in the boss mode tests and the game server, so these cases need no access to the private overloads.

@@ -425,7 +425,7 @@
     }
 
     /// <summary>
-    /// Writes all nine scalar monster fields unconditionally, validating monster_type on the way,
+    /// Writes all nine scalar monster fields unconditionally, monster_type as its plain number,
     /// and writes item_in_loot as field 11 only when it is not null.
     /// </summary>
     private static void Write(dranotra.InstanceBossStageMonster value, ProtoWriter writer)
@@ -438,20 +438,9 @@
         ProtoWriter.WriteUInt32(value.monster_id, writer);
         dranotra.InstanceBossStageMonster.eBossStageMonsterType monsterType = value.monster_type;
         ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
-        // Only enum values 0 to 3 are written; any other number cast into the enum goes to
-        // ThrowEnumException, and by then the field-2 header has already been emitted.
-        switch (monsterType)
-        {
-            case dranotra.InstanceBossStageMonster.eBossStageMonsterType.NORMAL_MONSTER:
-            case dranotra.InstanceBossStageMonster.eBossStageMonsterType.BOSS_MONSTER:
-            case dranotra.InstanceBossStageMonster.eBossStageMonsterType.SEMI_BOSS_MONSTER:
-            case dranotra.InstanceBossStageMonster.eBossStageMonsterType.SPECIAL_MONSTER:
-                ProtoWriter.WriteInt32((int)monsterType, writer);
-                break;
-            default:
-                ProtoWriter.ThrowEnumException(writer, monsterType);
-                break;
-        }
+        // The number goes out as it stands, so a type without a named member that Read has kept
+        // is passed on unchanged.
+        ProtoWriter.WriteInt32((int)monsterType, writer);
         ProtoWriter.WriteFieldHeader(3, WireType.Variant, writer);
         ProtoWriter.WriteUInt32(value.count, writer);
         ProtoWriter.WriteFieldHeader(4, WireType.Variant, writer);
@@ -501,28 +490,11 @@
                     break;
                 case 2:
                 {
-                    // Raw wire values 0 to 3 map to the four enum members in declaration order;
-                    // any other value, including a negative one, goes to ThrowEnumException
-                    // instead of being cast.
+                    // Raw wire values 0 to 3 are the four enum members; any other value is kept
+                    // as an unnamed number, so one unknown type does not cost the whole message
+                    // and Write can send it on.
                     int raw = reader.ReadInt32();
-                    switch (raw)
-                    {
-                        case 0:
-                            monsterType = dranotra.InstanceBossStageMonster.eBossStageMonsterType.NORMAL_MONSTER;
-                            break;
-                        case 1:
-                            monsterType = dranotra.InstanceBossStageMonster.eBossStageMonsterType.BOSS_MONSTER;
-                            break;
-                        case 2:
-                            monsterType = dranotra.InstanceBossStageMonster.eBossStageMonsterType.SEMI_BOSS_MONSTER;
-                            break;
-                        case 3:
-                            monsterType = dranotra.InstanceBossStageMonster.eBossStageMonsterType.SPECIAL_MONSTER;
-                            break;
-                        default:
-                            reader.ThrowEnumException(typeof(dranotra.InstanceBossStageMonster.eBossStageMonsterType), raw);
-                            break;
-                    }
+                    monsterType = (dranotra.InstanceBossStageMonster.eBossStageMonsterType)raw;
                     value.monster_type = monsterType;
                     break;
                 }
@@ -574,8 +546,8 @@
     }
 
     /// <summary>
-    /// Standalone enum writer: emits the value as field 1, using the same 0 to 3 check as the
-    /// monster writer.
+    /// Standalone enum writer: emits the value as field 1 and accepts only 0 to 3, unlike the
+    /// monster writer, which passes unknown numbers through.
     /// </summary>
     private static void Write(dranotra.InstanceBossStageMonster.eBossStageMonsterType value, ProtoWriter writer)
     {
